The harness's waits for a step's result can be satisfied by a message box from an earlier step. Connecting already records the transmission-success message, and nothing clears it. A later Send can then return at once, and a later Read can return on any new entry. The timeout path also joins the list of shown messages without taking its lock while the answering thread may still be adding to it. Waits for a step should count only messages shown after that step began, and they should read the shared record safely.

The harness keeps one list, `Shown`, of everything the answering thread saw: each message box as "caption|text", plus the device dialog, the about box, the file dialog and any other main window. The answering thread appends to it through `Record`, which locks the list. The test thread reads it through `Seen`, which also locks, and `Read` and `Send` clear it under the lock once they are done. The waits are built on top of this. `Until` pumps messages until a condition holds. `UntilShown` waits for an entry containing a text. `Read` and `Send` wait for the success message of the transmission.

The weak spot is that these waits never ask when an entry was recorded. `Seen` looks at the whole list. Connecting already produces the success text: one connection test clicks the connect button and then waits for `strTransmissionSuccess` on a fresh harness. `Connect` does not clear the list afterwards. So after `h.Connect()`, `Shown` already holds an entry with the very text that `Send` and `Read` wait for.

Take `Send` right after `Connect`. The list is ["caption|<success text>"]. `Send` clicks `tobtn_set_config` and calls `UntilShown(Res("strTransmissionSuccess"))`. `Seen` finds the connect message on the first check and the wait returns before anything was sent. What remains is the second `Until`, on `Form.Enabled` and a hidden progress bar. If the send work starts asynchronously, which it probably does given the progress bar, that condition can also hold at once. `Send` then clears the list and the test goes on before the transmission finished. Its real success message lands in the list later and can in turn fool the next step.

`Read` tries to guard against this with `int before = Shown.Count` and the condition `Shown.Count > before && Seen(...) && Form.Enabled`. That only demands that some new entry exists. The success text may still come from the old entry. If the read first raises a warning or an error box, that box is the "new" entry. Together with the stale success message and an enabled form, the wait ends while the read is still running. `Shown.Count` is also read there without the lock, unlike the reads in `Seen`.

The timeout message in `Until` has a similar problem. `"timed out; shown: " + string.Join(" / ", Shown)` is an argument to `Assert.True`, so it is built on every pass of the loop, not only on failure. `string.Join` enumerates the live `List<string>` without the lock. If the answering thread records a dialog during that enumeration, the enumerator throws that the collection was modified. A healthy wait can then fail with an unrelated exception just because a message box came up at the wrong moment.

What I want is this: a wait for the result of a step considers only entries recorded after the step began, and every read of `Shown` from the test thread goes through the lock. Clearing the list before each step would be one way to get the first part. But `Read` and `Send` are not the only readers. Tests look at `h.Shown` and call `h.Seen` after steps, and clearing earlier would throw away entries those tests inspect. A position in the list is cheaper and changes nothing for those readers. I take the count before the click and ask only about entries at or after it.

So `Seen` gets an optional start index that defaults to 0. With the default it behaves as today, which keeps `h.Seen("MainForm")` and every other existing call unchanged. With an index it walks `Shown` from there, under the lock, and returns true on the first entry that contains the text. `Math.Max(since, 0)` keeps a negative index from throwing. An index beyond the end just yields false until enough entries arrive. `UntilShown` gets the same optional start after its timeout parameter. Existing calls with one or two positional arguments keep compiling and meaning what they mean.

A small public method returns the current count under the lock. `Read` and `Send` take their starting point through it instead of the bare `Shown.Count`. Tests may want the same pattern around steps of their own, so I make it public. A private helper returns a copy of the list under the lock for the timeout text.

`Read` becomes: take the mark, click `tobtn_edit_settings`, and wait until the success text appears at or after the mark and the form is enabled. The old `Shown.Count > before` test is implied by finding the text at or after `before`, so I drop it rather than keep a redundant check. `Send` takes the mark before clicking `tobtn_set_config` and passes it to `UntilShown` by name. Its second wait on the form and the progress bar stays as it is. Both still clear the list under the lock afterwards, as they do now.

With the example again: after `Connect` the list holds one entry, so `Send` takes the mark 1. `Seen(success, 1)` is false until a second entry with the text is recorded, which is the message of this send. If the send instead shows an error box first, that entry sits at index 1 and does not contain the success text. The wait keeps going and, if no success ever comes, times out with a message that lists what was shown. Under the old lines the same sequence returns immediately.

In `Until` I build the failure text only when the time is up, from the locked copy. Then I fail through `Assert.True(false, ...)`, which keeps the xUnit call the file already uses and the same "timed out; shown: " wording with " / " between entries. The order of check, pump and sleep in the loop stays the same. A wait that ends in time never touches the list at all from this path. I put a short comment at that spot so nobody folds the message back into the assertion's argument.

Some things I leave alone. `Connect` waits on `ConnectClass.Instance.Connected`, not on a message, so stale entries cannot fool it. The answering thread already records under the lock. Tests that join `h.Shown` themselves do so after the waits, when the step is done. The first connection test waits with `UntilShown` on a fresh harness, whose list starts empty, so the default start of 0 is exactly right there. The mark stays valid across a step because only `Read` and `Send` clear the list, and they do so after their own waits.

A test that pins this down would connect and then send without reading in between. After `Send` returns, the device should hold the sent settings, and no success message from the send should turn up afterwards. A second check would call `Seen` with a start index past an existing matching entry and expect false until a new one is recorded. That shows the default of 0 still finds the old entry while a later start does not.

@@ -63,18 +63,42 @@
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out; shown: " + string.Join(" / ", Shown));
+                // the list is only joined once the time is up, and then from a copy: the answering
+                // thread may be adding to it while this thread waits
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out; shown: " + string.Join(" / ", Snapshot()));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
-        public void UntilShown(string text, int timeoutMs = 15000) => Until(() => Seen(text), timeoutMs);
-
-        public bool Seen(string text)
-        {
-            lock (Shown)
-                return Shown.Exists(s => s.Contains(text));
+        /// <summary>Pumps the window's messages until an entry with the text is recorded; with a mark from
+        /// <see cref="Mark"/>, only one recorded after it counts</summary>
+        public void UntilShown(string text, int timeoutMs = 15000, int since = 0) => Until(() => Seen(text, since), timeoutMs);
+
+        /// <summary>Whether an entry recorded at or after the mark holds the text; by default any entry</summary>
+        public bool Seen(string text, int since = 0)
+        {
+            lock (Shown)
+            {
+                for (int i = Math.Max(since, 0); i < Shown.Count; i++)
+                    if (Shown[i].Contains(text))
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>Where the next entry will go: entries from before a step can not answer a wait on it</summary>
+        public int Mark()
+        {
+            lock (Shown)
+                return Shown.Count;
+        }
+
+        string[] Snapshot()
+        {
+            lock (Shown)
+                return Shown.ToArray();
         }
 
         public T Get<T>(string name) => Get<T>(Form, name);
@@ -100,9 +124,10 @@
         /// <summary>Reads the settings and waits for the success message</summary>
         public void Read()
         {
-            int before = Shown.Count;
+            // only a success message of this read counts, not one left from connecting
+            int before = Mark();
             Click("tobtn_edit_settings");
-            Until(() => Shown.Count > before && Seen(Res("strTransmissionSuccess")) && Form.Enabled);
+            Until(() => Seen(Res("strTransmissionSuccess"), before) && Form.Enabled);
             lock (Shown)
                 Shown.Clear();
         }
@@ -110,8 +135,10 @@
         /// <summary>Sends the settings and waits for the success message and the window</summary>
         public void Send()
         {
+            // only a success message of this send counts, not one left from connecting
+            int before = Mark();
             Click("tobtn_set_config");
-            UntilShown(Res("strTransmissionSuccess"));
+            UntilShown(Res("strTransmissionSuccess"), since: before);
             Until(() => Form.Enabled && !Get<ToolStripProgressBar>("toProBa_Progress").Visible);
             lock (Shown)
                 Shown.Clear();
